When a full patch backup fails after the installed folders have been moved away, for example while setup media is copied or the uninstall key is written, the installation is left without those folders. A failed backup should put back every folder it can.

CreateBackup moves each installed folder into PatchBackupDirectory, and the inner catch moves them back if one of those moves throws. CopyInsatalledMedia and AddUnInstallRegistryKeyForPatches run after that try/catch has ended, so an exception from either never reaches the rollback. The folders then stay under the backup path and the product cannot run from its install directory. The rollback has a weakness of its own: a MoveTo that throws inside its loop leaves the loop, so the remaining folders are never tried and the logging of ex is skipped.

I put both calls at the end of the inner try, because the existing catch already knows how to undo the moves. A second rollback around the two calls would duplicate that loop. I also give each move back its own try/catch, so that one locked folder costs only itself. I considered deleting an existing destination folder before moving back, but during a failed backup that folder might be the only good copy, so a failed move that is logged is safer.

Take two backup folders, Bin and Config, both moved successfully, and a media copy that throws. Under the present lines both remain in PatchBackupDirectory. Under the new lines both return to AgilityInstallationDirectory, ex is logged and the result is false. If Bin cannot be moved back, the present loop stops before Config whenever a rollback does run. The new loop logs the Bin failure, still restores Config, and then logs ex.

The order of the steps on success does not change: moves, media, registry key. A test should make each of the two late steps throw and check that the folders are back and the result is false, and another should block one folder during rollback. The rollback does not remove media already copied or a partly written registry key, so it still has to be checked whether AddUnInstallRegistryKeyForPatches can fail after writing something.

@@ -50,25 +50,35 @@
                                 dirInstalledFolder.MoveTo(PatchBackupDirectory + backupFolder);
                             }
                         }
+                        // These steps stay inside the try because the installed folders are
+                        // already moved away and must come back if either step fails.
+                        CopyInsatalledMedia(Application.StartupPath);
+                        AddUnInstallRegistryKeyForPatches();
                     }
                     catch (Exception ex)
                     {
-                        // If any move fails, every folder already moved is moved back so the
-                        // install directory is left as it was; a folder that never moved is not
-                        // found under the backup path and is skipped.
+                        // If any step above fails, every folder already moved is moved back to the
+                        // install directory; a folder that never moved is not found under the
+                        // backup path and is skipped.
                         foreach (string backupFolder in PatchBackupFolders)
                         {
                             if (Directory.Exists(PatchBackupDirectory + backupFolder))
                             {
-                                DirectoryInfo dirBackupFolder = new DirectoryInfo(PatchBackupDirectory + backupFolder);
-                                dirBackupFolder.MoveTo(AgilityInstallationDirectory + backupFolder);
+                                try
+                                {
+                                    DirectoryInfo dirBackupFolder = new DirectoryInfo(PatchBackupDirectory + backupFolder);
+                                    dirBackupFolder.MoveTo(AgilityInstallationDirectory + backupFolder);
+                                }
+                                catch (Exception moveException)
+                                {
+                                    // Keep going so that the remaining folders are still moved back.
+                                    Logger.LogMessage("Error:Moving back the folder " + backupFolder + " " + moveException.ToString(), LogCategory.Error);
+                                }
                             }
                         }
                         Logger.LogMessage("Error:Copying the file to patch backup folder " + ex.ToString(), LogCategory.Error);
                         return false;
                     }
-                    CopyInsatalledMedia(Application.StartupPath);
-                    AddUnInstallRegistryKeyForPatches();
                 }
                 // Also returned when the patch is already recorded, in which case nothing is
                 // backed up and no registry key is written.
